The node-type tests check deletion only loosely. `DeleteInfoByIds` takes a comma-joined list of ids, but it only ever runs as cleanup in the pager test's finally block. Nothing checks that it removes exactly the rows it is given and leaves the others, or that a single id without a comma works. The single-row delete is only checked through `GetInfoById`, never through the keyword listing.

I would like the tests to pin down both kinds of delete, so that a broken id list or a stray row in the listing is caught instead of passing silently.

Today deletion of node types is checked in one place only. `NodeTypeIsSavedReadListedAndDeleted` deletes its row with `DeleteInfoById` and then asserts that `GetInfoById` returns null. The batch form, `DeleteInfoByIds`, takes a string of comma-joined ids. It appears solely in the finally block of `PagerProcedureGivesOnePageAndTheCount`, where its outcome is never looked at. If that method ignored everything after the first comma, or deleted nothing, the suite would stay green. The only sign would be leftover rows keyed by random keywords.

The gap matters because the id list is a string that the program probably splices into a query. Off-by-one mistakes in splitting, or a mishandled single id with no comma, are exactly what such code gets wrong. The pager test's cleanup relies on this method working, so it deserves its own check.

I want a new fact that saves three node types under one fresh keyword. It deletes the first two ids in a single call, then checks three things: both of those ids now read back as null, the third still reads back with its id, and the keyword listing holds exactly that third row. It then deletes the third by passing its id alone and checks that it is gone too. Everything after the saves sits in try/finally, like the pager test's. The finally block deletes all three ids whatever happened, so a failing assertion leaves nothing behind. Deleting ids that are already gone is probably harmless, since it would be a delete with an id condition that matches no rows.

For the listing I use `GetListByCondition(0, ...)` rather than the `1` the first test passes. The attachment test calls the same method name with `0` and expects up to two rows back, with `Assert.Single` deciding the count. So `0` probably means no limit. A limit of one would hide a surviving extra row, and then `Assert.Single` could not tell "one row left" from "several left, one shown".

Saving several node types under one keyword is now needed twice. The pager test has its own loop that fills a `List<int>` with the ids of rows named "page0" to "page2". Rather than copy that loop, I add a small helper beside `NewNodeType`. It takes a name prefix, the keyword and a count, calls `NewNodeType` for each, and returns the ids in save order. The pager test then reads `NewNodeTypes("page", keyWord, 3)`. It saves the same names with the same keyword in the same order, so `saved[0]` is still the first saved row that page 2 is expected to hold. Because the helper goes through `NewNodeType`, every saved row still asserts an OK result and a positive id.

The first test also gets a sharper delete check. After `GetInfoById` returns null, it now asserts that the keyword listing is empty as well. Earlier in that test the same call, with the keyword in upper case, found exactly one row. I reuse that call with the keyword as saved. With the row gone, the condition should match nothing, and `Assert.Empty` says so. This checks the listing path after a delete, not only the read by id.

As an example, say the three new rows get ids 501, 502 and 503. The batch call then receives "501,502". Under correct behaviour, `GetInfoById(501)` and `GetInfoById(502)` give null, and `GetInfoById(503)` gives an info whose `NodeTypeId` is 503. The listing by keyword returns a single item with id 503. The second call receives "503", after which `GetInfoById(503)` is null. The finally block then passes "501,502,503" and removes nothing further. If the method honoured only the first id, 502 would still read back and the second null assertion would fail. Today no test would notice that at all.

Edge cases: the keyword prefix for the new test is "di" plus eight hex digits of a Guid, following the "db" and "pg" patterns. That keeps it from colliding with the other tests' rows or with seeded data. I build the id string with plain concatenation for the pair, and `string.Join` for the cleanup as the pager test does. I also assert `NotNull` on the surviving row before reading its id, so a wrongly deleted row fails with a clear message instead of a null reference.

The class summary says the first three tests create their own rows and the last signs in the admin. The new fact goes right after the pager test, before the attachment test. So that sentence must now say the first four create their own rows. The sentence about the last test still holds. No other comment becomes false. The pager test's comment about three rows sharing a keyword stays and moves onto the helper call.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The first test gains one assertion, the pager test only swaps its loop for the helper with identical effect, and the new fact adds coverage of the batch delete on its own.

@@ -14,7 +14,7 @@
 namespace Qualatec.CMS.Tests
 {
     /// <summary>
-    /// Every test here reaches the database through the program's Business classes. The first three
+    /// Every test here reaches the database through the program's Business classes. The first four
     /// create their own rows, keyed by a random value, and remove them again; the last signs in the
     /// admin user the database was seeded with.
     /// </summary>
@@ -30,6 +30,18 @@
             Assert.Equal(EnumSubmitResult.OK, new NodeTypeManage().Save(info));
             Assert.True(info.NodeTypeId > 0);
             return info;
+        }
+
+        /// <summary>
+        /// Saves count node types under one keyword, each named the prefix plus its position, and
+        /// returns their ids in the order they were saved.
+        /// </summary>
+        private static List<int> NewNodeTypes(string namePrefix, string keyWord, int count)
+        {
+            var ids = new List<int>();
+            for (int i = 0; i < count; i++)
+                ids.Add(NewNodeType(namePrefix + i, keyWord).NodeTypeId);
+            return ids;
         }
 
         [Fact]
@@ -56,6 +68,8 @@
             manage.DeleteInfoById(info.NodeTypeId);
             // Once the row is deleted, GetInfoById gives null rather than throwing.
             Assert.Null(manage.GetInfoById(info.NodeTypeId));
+            // Nor does the listing by its keyword find it any more.
+            Assert.Empty(manage.GetListByCondition(1, " and [KeyWord]='" + keyWord + "'", ""));
         }
 
         [Fact]
@@ -63,11 +77,9 @@
         {
             var manage = new NodeTypeManage();
             string keyWord = "pg" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var saved = new List<int>();
             // Three node types share one keyword, so the pager's condition matches exactly these
             // three.
-            for (int i = 0; i < 3; i++)
-                saved.Add(NewNodeType("page" + i, keyWord).NodeTypeId);
+            List<int> saved = NewNodeTypes("page", keyWord, 3);
             try
             {
                 int recordCount;
@@ -83,6 +95,37 @@
             {
                 // In finally, so the three rows are removed by their comma-joined ids even when an
                 // assertion fails.
+                manage.DeleteInfoByIds(string.Join(",", saved));
+            }
+        }
+
+        [Fact]
+        public void DeletingByIdsRemovesOnlyTheListedRows()
+        {
+            var manage = new NodeTypeManage();
+            string keyWord = "di" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            List<int> saved = NewNodeTypes("ids", keyWord, 3);
+            try
+            {
+                // The first two ids, comma-joined as the pager test's cleanup passes them.
+                manage.DeleteInfoByIds(saved[0] + "," + saved[1]);
+                Assert.Null(manage.GetInfoById(saved[0]));
+                Assert.Null(manage.GetInfoById(saved[1]));
+
+                // The third row survives, and the keyword now matches only it.
+                NodeTypeInfo kept = manage.GetInfoById(saved[2]);
+                Assert.NotNull(kept);
+                Assert.Equal(saved[2], kept.NodeTypeId);
+                List<NodeTypeInfo> listed = manage.GetListByCondition(0, " and KeyWord='" + keyWord + "'", "");
+                Assert.Equal(saved[2], Assert.Single(listed).NodeTypeId);
+
+                // A single id with no comma is a valid list as well.
+                manage.DeleteInfoByIds(saved[2].ToString());
+                Assert.Null(manage.GetInfoById(saved[2]));
+            }
+            finally
+            {
+                // Removes all three whatever happened above; ids already deleted match no row.
                 manage.DeleteInfoByIds(string.Join(",", saved));
             }
         }
